`InvalidateCommandStatus` breaks when a `CanExecuteChanged` handler subscribes or unsubscribes while it is being notified. The call ends in an `InvalidOperationException` and the remaining handlers never hear about the change, so their controls can keep a stale enabled state. Subscriptions should be free to change during a notification: everyone still subscribed gets notified, and a handler that has been removed meanwhile is not called any more.

`InvalidateCommandStatus` runs a `foreach` directly over `canExecuteChangedDelegates`, and the `add` and `remove` accessors of `CanExecuteChanged` modify that same list. A `List<EventHandler>` enumerator refuses to advance once its list has changed, so any handler that touches the subscriptions of the command that is notifying it breaks the loop. That is easy to reach in UI code: a handler that rebuilds part of a view, or that only wants to hear about the first change, naturally unsubscribes from inside the callback.

Take handlers A and B, subscribed in that order, where A removes itself when called. At present A runs, the list shrinks to B, the next step of the enumeration throws `InvalidOperationException`, and B is never called. Even with A as the only subscriber the exception comes, just after A has done its work. With the new code A runs, the field now refers to a fresh list holding only B, the loop carries on over the list it started with, finds B still subscribed and calls it, and the method returns normally.

I make the accessors replace the list instead of modifying it, so a list that is being walked never changes. Copying the list at the start of every notification would also stop the exception, but it pays for a copy on each call, although subscriptions probably change far less often than status does. The cost moves to subscribing and unsubscribing, which now copy the list each time; for the number of controls usually bound to one command that should be negligible. The field can no longer be `readonly`, and a comment on it states the rule so that nobody later goes back to an in-place `Add`.

A stable list alone leaves one gap: if A removes B, the loop would still reach B and call a handler whose owner has already let go. So once the field no longer refers to the list being walked, each handler is looked up in the current one and skipped if absent. When nothing has changed, the reference comparison settles it and no lookup happens. A handler added during a notification waits for the next one. A nested `InvalidateCommandStatus` call walks whatever list is current when it starts. One imprecision remains: if the same handler is subscribed twice and an earlier handler removes one of the two, it is still called twice in that round, which I accept because a status refresh is harmless to repeat.

The order of calls, the sender and the new `EventArgs` per handler stay as they are, and so does the forwarding to `CommandManager.RequerySuggested`. Tests should pin down a handler removing itself with another one behind it, a handler removing a later one that must then not be called, and a handler adding another that is called only from the next notification on. This is not meant to make the class safe for use from several threads.

@@ -12,7 +12,9 @@
     {
         #region Private members
 
-        private readonly List<EventHandler> canExecuteChangedDelegates = new List<EventHandler>();
+        // never modified in place: each change of the subscriptions assigns a new list,
+        // so that a running notification can safely continue with the list it started with
+        private List<EventHandler> canExecuteChangedDelegates = new List<EventHandler>();
 
         #endregion
 
@@ -25,13 +27,17 @@
         {
             add
             {
-                canExecuteChangedDelegates.Add( value );
+                var delegates = new List<EventHandler>( canExecuteChangedDelegates );
+                delegates.Add( value );
+                canExecuteChangedDelegates = delegates;
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
-                canExecuteChangedDelegates.Remove( value );
+                var delegates = new List<EventHandler>( canExecuteChangedDelegates );
+                delegates.Remove( value );
+                canExecuteChangedDelegates = delegates;
             }
         }
 
@@ -54,10 +60,23 @@
         /// <summary>
         /// Invalidates command status.
         /// </summary>
+        /// <remarks>
+        /// Handlers may subscribe or unsubscribe while they are being notified. A handler removed in the meantime
+        /// is not called any more, a handler added in the meantime is called from the next notification on.
+        /// </remarks>
         public void InvalidateCommandStatus()
         {
-            foreach ( var eventHandler in canExecuteChangedDelegates )
+            var notifiedDelegates = canExecuteChangedDelegates;
+
+            foreach ( var eventHandler in notifiedDelegates )
             {
+                // the subscriptions have changed since the start, so skip the handler if it is gone
+                if ( !ReferenceEquals( notifiedDelegates, canExecuteChangedDelegates )
+                    && !canExecuteChangedDelegates.Contains( eventHandler ) )
+                {
+                    continue;
+                }
+
                 eventHandler( this, new EventArgs() );
             }
         }
